The edit panel for the Edit view loads a SCRIPT column along with MESSAGE, but its own layout only sets up a field for the message. Someone who opens a record here can neither read nor change its script, although the value belongs to the same row. Please let the script be viewed and edited in this panel, in a labelled multi-line field laid out like the message and placed after it. Changes to it should be noticed the same way as changes to the message. The message field must keep working as it does now.

The refEdit table that InitializeComponent builds has eight string columns, and the last two are MESSAGE and SCRIPT. The layout code then adds MESSAGE_item to Panel0 and to Items and goes straight on to ReputEndAll. Nothing in between puts forward a field for SCRIPT, so the column sits in the table without a counterpart in this panel's own setup.

The cause is simply that the setup stops after one item. DefineComponent switches on HasPanel0, HasMESSAGE_item, HasMESSAGE_label and HasMESSAGE, and those are the only parts the layout can use. Making the script editable therefore needs three more parts of the same kinds: an item, a label and a text box. They have to exist before InitializeComponent runs, for the reason the comment on DefineComponent already gives.

I choose SCRIPT and leave the other columns alone. CDIR, TITLE, READABLE, WRITEABLE, HOSTVER and HOSTTITLE are in the same table, but by their names they look more like identity, permission or host data, and whether this panel should let anyone change them is a separate decision. SCRIPT is likely to hold several lines of text, which is just what the multi-line box used for the message suits.

One cheaper route would be to create the label, box and item as locals inside InitializeComponent. That takes far fewer lines, but a derived panel could then neither replace the box nor reach it, and Dispose would have no flag to clear. Every part this panel switches on has a Has flag, so I give the script parts the same: a Default factory, a Has flag, a property, a Changed event and a protected handler.

Another route would be to show the script inside the existing message box, for instance joined under the message. I reject that because the two are separate columns, and splitting the text again on save would be fragile. A second item whose Name is SCRIPT keeps one field per column. MESSAGE_item pairs with its column in the same way, and I record that rule in a short comment beside the column list, since it is easy to miss when adding a field.

For the layout I reuse the message's bounds, Rectangle(-1, -1, 3, 4). Panel0 has three columns, so a width of 3 gives the script a full row of its own. The -1 position probably means the next free place, which puts the script under the message because it is added second; I should confirm that on screen. The label is 120 wide and docked left, and the box fills the rest, so the two fields line up.

The script item's ValueChanged goes to OnValueChanged, as the message's does. This matters as much as the visible box: without it a user could type a script and the panel might never learn that the record has changed. No new handler is needed, because the existing one already serves an item of this type. What it does with the event is inherited behaviour that I leave alone.

Take a row whose MESSAGE is "hello" and whose SCRIPT is "run a". Under the present lines only the item named MESSAGE is added here, so "hello" has a field and "run a" has none. Under the new lines Items receives MESSAGE_item and then SCRIPT_item, and the second carries the Name SCRIPT. Assuming the pump matches items to columns by Name, as the message suggests, the second box shows "run a" and an edit there goes back to the same column.

The flags need a second example. HasSCRIPT_label starts out false because the backing field is null. Setting it to true calls DefaultSCRIPT_label, assigns the result and inits it under the name SCRIPT_label. Setting it to true again returns at once, since the flag already equals the value, so the label the layout has configured is not swapped for a bare one. Setting it to false assigns null, and the handler disposes the old label.

Disposal has to follow. Dispose currently clears HasMESSAGE_item and HasPanel0 before calling the base, and I clear HasSCRIPT_item first, so both items go before the panel that holds them. I do not clear the label and box flags there, because the message's are not cleared there either; the item probably releases its label and control, and that is worth checking once for both fields. The comment on Dispose speaks of one item, so it becomes plural.

Two other comments would turn stale. The one on DefineComponent says InitializeComponent uses these four members, and with seven switched on that count is wrong, so I drop the number instead of replacing it with another that will age the same way. The summary on InitializeComponent describes only the message item, so it gains a sentence saying that the script item is set up the same way after it.

Nothing that callers use today changes its name or meaning. The message item is configured exactly as before and is still added first, so code that takes the first entry of Items gets the same object, unless the base adds entries of its own. What callers can notice is one more entry in Items, a taller Panel0, and change notifications that can now come from the script too. Code that assumes this panel has a single item would need a look, though I expect none does.

The data side stays put. The table already has the SCRIPT column, so I add no column and alter no order or type, and a record with an empty script simply shows an empty box. If saving writes back the whole row, the script probably goes along today already, only unchanged; the difference is that a user can now alter it. Whether the save path accepts an edited script still has to be checked.

A test should build the panel and pin down that Items holds an item named SCRIPT after the one named MESSAGE, and that its Label and Control are SCRIPT_label and SCRIPT. It should change the script's value and see that OnValueChanged is reached, then do the same for the message to show that nothing moved there. A last case should assign a second text box to SCRIPT and check that the first is disposed and that SCRIPTChanged fires once, while assigning the same box again fires nothing.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Each true flag creates its member through its Default factory and inits it.
-	/// InitializeComponent uses these four members directly, so they must be present before it
+	/// InitializeComponent uses these members directly, so they must be present before it
 	/// runs.
 	/// </summary>
 	protected override void DefineComponent() { //定义组件
@@ -47,13 +47,17 @@
 		HasMESSAGE_item = true;
 		HasMESSAGE_label = true;
 		HasMESSAGE = true;
-	}
-
-	/// <summary>
-	/// The false flags null out the item and the panel, and their change handlers dispose the
+		HasSCRIPT_item = true;
+		HasSCRIPT_label = true;
+		HasSCRIPT = true;
+	}
+
+	/// <summary>
+	/// The false flags null out the items and the panel, and their change handlers dispose the
 	/// previous instances before the base disposal runs.
 	/// </summary>
 	protected override void Dispose (bool disposing) { //释放
+		HasSCRIPT_item = false;
 		HasMESSAGE_item = false;
 		HasPanel0 = false;
 		base.Dispose(disposing);
@@ -65,11 +69,12 @@
 	/// ReputBeginAll and ReputEndAll, Panel0 gets three columns and MESSAGE_item gets a bounds
 	/// width of 3, so the message spans the full row. The label is docked left at 120 wide and the
 	/// text box fills the remaining space. The item is added to both Panel0 and Items, and its
-	/// ValueChanged goes to OnValueChanged.
+	/// ValueChanged goes to OnValueChanged. SCRIPT_item is set up the same way after it.
 	/// </summary>
 	protected override void InitializeComponent() { //初始化组件
 		base.InitializeComponent();
 		dataTable = new DataTable("refEdit");
+		//编辑项的 Name 与列名一致
 		dataTable.Columns.AddRange(new DataColumn[] { new DataColumn("CDIR", typeof(string)), new DataColumn("TITLE", typeof(string)), new DataColumn("READABLE", typeof(string)), new DataColumn("WRITEABLE", typeof(string)), new DataColumn("HOSTVER", typeof(string)), new DataColumn("HOSTTITLE", typeof(string)), new DataColumn("MESSAGE", typeof(string)), new DataColumn("SCRIPT", typeof(string)) });
 		dataTable.CaseSensitive = true;
 		dataTable.BeginLoadData();
@@ -108,6 +113,25 @@
 		MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
 		Panel0.Add(MESSAGE_item);
 		Items.Add(MESSAGE_item);
+		//SCRIPT_label
+		SCRIPT_label.Name = "SCRIPT_label";
+		SCRIPT_label.Size = new Size(120, 168);
+		SCRIPT_label.Text = "脚本";
+		SCRIPT_label.TextAlign = ContentAlignment.MiddleRight;
+		SCRIPT_label.Dock = DockStyle.Left;
+		//SCRIPT
+		SCRIPT.Dock = DockStyle.Fill;
+		SCRIPT.Name = "SCRIPT";
+		SCRIPT.ForeColor = Color.Blue;
+		//SCRIPT_item
+		SCRIPT_item.Title = "脚本";
+		SCRIPT_item.Name = "SCRIPT";
+		SCRIPT_item.Label = SCRIPT_label;
+		SCRIPT_item.Control = SCRIPT;
+		SCRIPT_item.ValueChanged += new ConvertEventHandler(this.OnValueChanged);
+		SCRIPT_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+		Panel0.Add(SCRIPT_item);
+		Items.Add(SCRIPT_item);
 		Panel0.Engineer.ReputEndAll();
 		//PanelViewRow
 		PanelViewRow.Engineer.ReputBegin();
@@ -278,6 +302,99 @@
 	}
 
 
+	protected virtual PanelViewItem DefaultSCRIPT_item() { //定义 SCRIPT_item
+		return new PanelViewItem();
+	}
+
+	private	PanelViewItem _SCRIPT_item = null;
+	public bool HasSCRIPT_item {
+		get { return _SCRIPT_item != null; }
+		set {
+			if (HasSCRIPT_item == value) return;
+			this.SCRIPT_item = value ? DefaultSCRIPT_item() : null;
+		}
+	}
+
+	public PanelViewItem SCRIPT_item {
+		get { return _SCRIPT_item; }
+		set {
+			if (_SCRIPT_item == value) return;
+			PropertyChangeArgs<PanelViewItem> incident = new PropertyChangeArgs<PanelViewItem>(_SCRIPT_item, value);
+			_SCRIPT_item = value;
+			OnSCRIPT_itemChanged(incident);
+			SCRIPT_itemChanged?.Invoke(this, incident);
+		}
+	}// end of SCRIPT_item
+
+	public	event		PropertyChangeHandler<PanelViewItem> SCRIPT_itemChanged = null;
+
+	protected virtual void OnSCRIPT_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
+		e.OldValue?.Dispose();
+		if (e.NewValue?.IsInited == false) e.NewValue.Init(false, this, "SCRIPT_item");
+	}
+
+	protected virtual AyLabel DefaultSCRIPT_label() { //定义 SCRIPT_label
+		return new AyLabel();
+	}
+
+	private	AyLabel _SCRIPT_label = null;
+	public bool HasSCRIPT_label {
+		get { return _SCRIPT_label != null; }
+		set {
+			if (HasSCRIPT_label == value) return;
+			this.SCRIPT_label = value ? DefaultSCRIPT_label() : null;
+		}
+	}
+
+	public AyLabel SCRIPT_label {
+		get { return _SCRIPT_label; }
+		set {
+			if (_SCRIPT_label == value) return;
+			PropertyChangeArgs<AyLabel> incident = new PropertyChangeArgs<AyLabel>(_SCRIPT_label, value);
+			_SCRIPT_label = value;
+			OnSCRIPT_labelChanged(incident);
+			SCRIPT_labelChanged?.Invoke(this, incident);
+		}
+	}// end of SCRIPT_label
+
+	public	event		PropertyChangeHandler<AyLabel> SCRIPT_labelChanged = null;
+
+	protected virtual void OnSCRIPT_labelChanged(PropertyChangeArgs<AyLabel> e) {
+		e.OldValue?.Dispose();
+		if (e.NewValue?.IsInited == false) e.NewValue.Init(false, this, "SCRIPT_label");
+	}
+
+	protected virtual AyMulTextBox DefaultSCRIPT() { //定义 SCRIPT
+		return new AyMulTextBox();
+	}
+
+	private	AyMulTextBox _SCRIPT = null;
+	public bool HasSCRIPT {
+		get { return _SCRIPT != null; }
+		set {
+			if (HasSCRIPT == value) return;
+			this.SCRIPT = value ? DefaultSCRIPT() : null;
+		}
+	}
+
+	public AyMulTextBox SCRIPT {
+		get { return _SCRIPT; }
+		set {
+			if (_SCRIPT == value) return;
+			PropertyChangeArgs<AyMulTextBox> incident = new PropertyChangeArgs<AyMulTextBox>(_SCRIPT, value);
+			_SCRIPT = value;
+			OnSCRIPTChanged(incident);
+			SCRIPTChanged?.Invoke(this, incident);
+		}
+	}// end of SCRIPT
+
+	public	event		PropertyChangeHandler<AyMulTextBox> SCRIPTChanged = null;
+
+	protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyMulTextBox> e) {
+		e.OldValue?.Dispose();
+		if (e.NewValue?.IsInited == false) e.NewValue.Init(false, this, "SCRIPT");
+	}
+
 	protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) { //菜单条改变
 		base.OnMenuStripChanged(e);
 		if (e.NewValue != null) {
